A spacer can be built today from any float or vector, including negative, NaN or infinite values. Such values go straight into the fixed-size alignment and into the rectangle that CalculateBounds reports. The result is a rectangle with a negative or non-finite width or height, which probably upsets layout in a horizontal group: neighbours overlap or positions become NaN.

Invalid spacing should be refused when the spacer is built, with a clear argument error. It should not be passed on quietly. Zero and positive sizes must keep working exactly as today.

Every constructor of GuiElementSpacing passes its arguments, unchecked, into two places. The first is GuiAlignment.FixedSize, inside the GuiFormat handed to the base constructor. The second is the private spacing field, which CalculateBounds turns directly into the width and height of the returned Rect. Nothing between the caller and those two places looks at the numbers. A negative, NaN or infinite spacing therefore becomes part of the layout as it stands.

Take two examples. GuiElementSpacing.Create(row, 8), the form callers use today, gives FixedSize(8). It reports a rectangle of width 8 and height 8 at the current position. That must stay exactly so. Create(row, -4) today gives FixedSize(-4) and a Rect of width -4 and height -4. Since the header comment says a horizontal group clamps by alignment, that group would probably move the next element four units backwards, over the previous one. Create(row, float.NaN) is worse: the Rect has NaN width, and any position summed from it becomes NaN too. Under the new lines, both of these throw ArgumentOutOfRangeException. Create(row, 8) still yields an 8 by 8 spacer.

I choose to reject the value rather than clamp it to zero. A negative or non-finite spacer is almost certainly a bug in the caller's arithmetic, and clamping would hide it. A silent zero-width gap is also hard to trace back to its source. Zero itself stays legal. It describes an element that takes no space, which is harmless and may be useful for conditional layouts.

Where to check matters because of constructor chaining. The base constructor runs before the constructor body, and its argument already contains GuiAlignment.FixedSize(...). A check in the body would come too late, because the base format would already hold the bad size. So I route each value through a static validating helper inside the base initializer itself. The helper returns the value unchanged when it is valid, so FixedSize receives the same number it receives today. Static calls are allowed in a base initializer, so this stays in the file's existing style of one expression per base call.

I write two overloads of the helper, one for float and one for Vector2. The Vector2 one checks x and y separately and names the component in the parameter name, such as "spacing.x", so the message says which axis is wrong. The two-float constructor validates horizontalSpacing and verticalSpacing one by one under their own names. The single-float constructor validates once, because the same value fills both axes. The exception is ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Non-finite values and negative values get distinct messages, so the cause is obvious from the message alone. This needs the System namespace, so I add a using for it next to UnityEngine. The file uses nothing that System and UnityEngine both define, so the import brings in no ambiguity.

The static Create helpers need no change of their own. Each builds the element before calling group.AddElement, so an invalid value now throws before the group is touched. No half-registered spacer is left behind. CreateDefault passes the constants defaultHorizontal and defaultVertical, both 4f, which pass the check. CalculateBounds and RenderElement stay as they are, since the field can now only hold finite, non-negative values.

The header comment describes what the element accepts, so I extend it to say that sizes must be finite and not negative. I also note on the single-value constructor's summary which exception it throws. The other comments remain true.

A test should pin down several cases. Create with 8 still adds one element whose bounds are 8 by 8 at the given position. Zero is accepted and gives a zero-sized rectangle. A negative value, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException, through the single-float, two-float and Vector2 forms. For the two-float form, one case should have only the vertical value invalid, so the message names verticalSpacing. After a failed Create, the group should contain no new element.

@@ -2,7 +2,10 @@
  * Invisible element that only takes up space. It reports a fixed rectangle at the current position
  * and draws nothing. Its format has empty content, no style and an alignment fixed to the same
  * size, so a horizontal group clamping by alignment gives it exactly that width.
+ * Spacing must be finite and not negative; anything else is rejected when the element is built,
+ * since it would give the layout a negative or undefined size.
  */
+using System;
 using UnityEngine;
 
 namespace Lanvivia.Gui
@@ -12,22 +15,25 @@
 		private readonly Vector2 spacing;
 		
 		/// <summary>
-		/// One value spaces both axes equally.
+		/// One value spaces both axes equally. Throws ArgumentOutOfRangeException when the value is
+		/// negative, NaN or infinite.
 		/// </summary>
 		public GuiElementSpacing(float spacing)
-			: base(new GuiFormat(GUIContent.none, null, GuiPadding.zero, GuiAlignment.FixedSize(spacing)))
+			: base(new GuiFormat(GUIContent.none, null, GuiPadding.zero, GuiAlignment.FixedSize(ValidateSpacing(spacing, "spacing"))))
 		{
 			this.spacing = new Vector2(spacing, spacing);
 		}
 
 		public GuiElementSpacing(float horizontalSpacing, float verticalSpacing)
-			: base(new GuiFormat(GUIContent.none, null, GuiPadding.zero, GuiAlignment.FixedSize(horizontalSpacing, verticalSpacing)))
+			: base(new GuiFormat(GUIContent.none, null, GuiPadding.zero, GuiAlignment.FixedSize(
+				ValidateSpacing(horizontalSpacing, "horizontalSpacing"),
+				ValidateSpacing(verticalSpacing, "verticalSpacing"))))
 		{
 			this.spacing = new Vector2(horizontalSpacing, verticalSpacing);
 		}
 
 		public GuiElementSpacing(Vector2 spacing)
-			: base(new GuiFormat(GUIContent.none, null, GuiPadding.zero, GuiAlignment.FixedSize(spacing)))
+			: base(new GuiFormat(GUIContent.none, null, GuiPadding.zero, GuiAlignment.FixedSize(ValidateSpacing(spacing, "spacing"))))
 		{
 			this.spacing = spacing;
 		}
@@ -45,6 +51,31 @@
         protected override bool RenderElement(Rect position)
 		{
             return false;   //looks like we don't need to render anything out, since this is just a pretty spacer
+		}
+
+		/// <summary>
+		/// Rejects spacing that cannot describe a size: negative, NaN or infinite values. Zero is
+		/// allowed and gives an element that takes up no space. Returns the value unchanged so it can
+		/// be used inside the base constructor call.
+		/// </summary>
+		private static float ValidateSpacing(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Spacing must be a finite number.");
+			}
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Spacing must not be negative.");
+			}
+			return value;
+		}
+
+		private static Vector2 ValidateSpacing(Vector2 value, string paramName)
+		{
+			ValidateSpacing(value.x, paramName + ".x");
+			ValidateSpacing(value.y, paramName + ".y");
+			return value;
 		}
 
 		public static GuiElementSpacing Create(IGuiElementGroup group, float spacing)
